Dialogs built on this base have no taskbar entry. If one opens modally without an explicit owner while the user is working in another program, nothing ties it to our own window. It can end up behind that window, which then looks frozen because it is blocked by a dialog nobody can find.

In that situation the dialog should belong to the most recently opened suitable window of the application, so that it stays in front of it and comes back with it. Dialogs that have an owner, open while the application is active, or are shown non-modally should behave as they do today.

The class comment says what this base promises: no minimize or maximize button, no icon and no taskbar entry. That is fine for a dialog tied to a parent window, because the parent's taskbar button brings both back. The class does nothing to make sure such a tie exists, though. The constructor only runs InitializeComponent, and the next member is Dispose, so ownership rests entirely on whoever shows the dialog.

Windows Forms covers the ordinary case. ShowDialog without an argument uses the window that is active on the calling thread as the native owner. When the user has switched to another program there is no such window, so the dialog gets no useful owner. The modal loop still disables our other windows. The user comes back, clicks a main window that does not respond, and has neither a taskbar button nor an owner link leading to the dialog. AutoLogoutDialog derives from this base, and a dialog of that kind probably opens just when nobody is working in the application.

I considered giving ownerless dialogs a taskbar entry instead. That contradicts the stated purpose of the base, and changing that property once the window handle exists makes the framework recreate the handle, which I do not want in the middle of a modal show. Making the dialog topmost would put it over other programs too. Setting Owner is the narrowest cure: the dialog stays above the blocked window, and activating that window from the taskbar leads to the dialog.

OnLoad is the right moment. By then Modal is already true and the form is not yet on screen. I set the owner before calling base.OnLoad, so a derived dialog that centres on its parent should also be placed over the window it blocks. Three conditions guard the step: the dialog is modal, Owner is null, and Form.ActiveForm is null. The last one matters for nested dialogs, because with an active form the framework has already chosen the right window and I must not replace it.

The choice of owner needs care. I go through Application.OpenForms from the newest to the oldest. A form for which InvokeRequired is true belongs to another thread and is skipped. Embedded, hidden and minimized forms are skipped because they do not cover the dialog. Of the rest I accept only a form that is modal or has its own taskbar entry, so a floating tool window is passed over in favour of the main window. If nothing qualifies, the result is null, and assigning null to an Owner that is already null changes nothing.

Take a visible main form with a taskbar entry and a dialog opened by a bare ShowDialog while another program has the focus. Today Owner is null during Load and stays null. With the new logic the loop reaches the main form and Owner is that form. Now suppose a modal dialog A is already open above the main form, again in the background. A is newer and modal, so the second dialog is owned by A and not by the main form, which keeps the stack in order.

Some cases stay as they are on purpose. If the only other window is minimized, the dialog remains without an owner. A modeless dialog is left alone, because an owner would tie its lifetime to that form. One corner does change: a caller that passes a plain control as owner leaves the Owner property null, so in the background the search applies there too. It will normally arrive at the window holding that control, which I accept.

Tests should pin down the selection with open forms in different states: newest modal form first, tool window skipped, minimized form skipped, null when nothing fits. They should also show that an explicit owner survives Load. Two things remain to be checked: that LantariaForm does not assign an owner itself, and that an instance shown a second time does not keep a stale one. I expect ShowDialog to restore the previous owner when it returns. The class comment should mention the new behaviour, since derived dialogs inherit it.

@@ -1,6 +1,8 @@
 /*
  * Base for dialog forms: a LantariaForm with no minimize, maximize or help button, no icon or
  * taskbar entry, a fixed Nevron blue palette, and a HelpProvider that derived dialogs can use.
+ * A modal dialog that opens without an owner while the application is in the background is
+ * attached to an open form, so that it cannot get lost behind the window it blocks.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// Gives a modal dialog an owner if it opens while the application is in the background.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// With an active form, ShowDialog has already tied the dialog to that window.
+			if (Modal && Owner == null && System.Windows.Forms.Form.ActiveForm == null)
+			{
+				Owner = FindBackgroundOwner();
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -38,6 +53,35 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the most recently opened form that can own this dialog, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.Form FindBackgroundOwner()
+		{
+			System.Windows.Forms.FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+			for (int i = openForms.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.Form form = openForms[i];
+				// A form of another thread must not own this dialog.
+				if (form == this || form.InvokeRequired)
+				{
+					continue;
+				}
+				// Embedded, hidden and minimized forms do not cover the dialog.
+				if (!form.TopLevel || !form.Visible
+					|| form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				{
+					continue;
+				}
+				// Floating tool windows are passed over in favour of the window behind them.
+				if (form.Modal || form.ShowInTaskbar)
+				{
+					return form;
+				}
+			}
+			return null;
 		}
 
 		#region Component Designer generated code
